The purge of old spider page views runs the delete procedure and discards the result, so a cleanup job cannot tell whether anything was removed or how much. Maintainers who schedule the purge want to report the number of rows deleted. Existing callers of the current purge method, and the DAO interface it fulfils, must keep working unchanged.

DeleteSpiderPageViewsByDateTime opens the default Database, builds a command for adminSpider_DeleteSpiderPageViewsByDateTime with @expirationDateTime, and calls db.ExecuteNonQuery(command), then ignores what it returns. ExecuteNonQuery already reports the number of rows affected, so the count is there; the method just throws it away. That makes it impossible for a scheduled purge to log how many stale views it cleared, or to notice that a purge removed nothing because the expiration time was wrong.

The obvious route is to make the existing method return int. I will not, because the method is declared void and most likely implements a void member of ISpiderPageViewDao. Changing the return type here would stop the class from satisfying that interface, and the interface lives in another file. So I keep the void method with its name, parameter and behaviour, and add a public PurgeSpiderPageViewsByDateTime(DateTime) that runs the same procedure with the same parameter and returns the ExecuteNonQuery result. The void method then just calls the new one. The procedure and its parameter name are not duplicated, and the two cannot drift apart.

The edge case is what ExecuteNonQuery returns. With SqlClient, a procedure that does SET NOCOUNT ON usually makes ExecuteNonQuery return -1 instead of a real count. I don't know how the procedure is written, so I won't guess or clamp the value. I pass it through unchanged and say in the doc comment that -1 means the procedure suppressed the count. Callers then get an honest value and can treat a negative result as "unknown". Turning -1 into 0 would hide the difference between "nothing deleted" and "not reported". Exceptions from the database still go to the caller as they do today, because there is no try block in either method.

The header comment at the top of the class says "The two public methods" and "Each opens the default Database and runs one procedure". Both become false: there are now three public methods, and the void purge no longer opens the database itself. I update that comment to describe the counting and non-counting forms of the purge. The doc comment on the void method still holds, since it still deletes views in a single non-query. A test should check that both methods send adminSpider_DeleteSpiderPageViewsByDateTime with @expirationDateTime set to the given time, and that the new method returns exactly what ExecuteNonQuery returns, including -1.

For an example, take an expiration time of 2024-01-01 00:00 and a procedure that deletes 120 rows and leaves NOCOUNT off. Today the caller of DeleteSpiderPageViewsByDateTime gets nothing back. Under the new lines, the void method still returns nothing, and PurgeSpiderPageViewsByDateTime returns 120. If the procedure sets NOCOUNT ON, the same call returns -1.

@@ -1,8 +1,10 @@
 /*
  * Records page views by IP address and queries them in bulk. Single-row insert, select, update and
  * delete go through BaseDao<SpiderPageView> with the procedure names and Populate methods here.
- * The two public methods add a count query over a time window with a threshold and a purge of
- * views by time. Each opens the default Database and runs one procedure.
+ * The public methods add a count query over a time window with a threshold and a purge of
+ * views by time, offered both in a form that discards the result and in one that returns the
+ * number of rows affected. The query and the counting purge each open the default Database and
+ * run one procedure; the plain purge delegates to the counting one.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +96,21 @@
         /// </summary>
         public void DeleteSpiderPageViewsByDateTime(DateTime expirationTime)
         {
+            PurgeSpiderPageViewsByDateTime(expirationTime);
+        }
+
+        /// <summary>
+        /// Deletes page views by the given expiration time like DeleteSpiderPageViewsByDateTime and
+        /// returns the number of rows the procedure reports as affected. The value comes straight
+        /// from ExecuteNonQuery, so it is -1 when the procedure suppresses row counts.
+        /// </summary>
+        public int PurgeSpiderPageViewsByDateTime(DateTime expirationTime)
+        {
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand command = db.GetStoredProcCommand("adminSpider_DeleteSpiderPageViewsByDateTime");
 
             db.AddInParameter(command, "@expirationDateTime", DbType.DateTime, expirationTime);
-            db.ExecuteNonQuery(command);
+            return db.ExecuteNonQuery(command);
         }
         
         #endregion
